The axle measurement object supports change notification, yet most of its values never use it. Setting total toe, out of square, twin steer, steer box, offset, either toe-out-on-turns value, steering wheel, cross camber or cross caster tells listeners nothing. Parallelism reports itself but not its limit verdict. Bound screens can therefore show an old number or colour. Every one of these should announce itself when set, together with its verdict where it has one. Steer box should also follow the left wheel, and replacing the axle criteria should refresh the verdicts that depend on them. A stored value should already count as unsaved when listeners hear of it.

The setters for the stored values all have the same shape: write the record through SafeSetValue, then set _changed. That is enough for saving, but nothing goes out through PropertyChanged. The comment on TotalToe even says so outright. A binding on TotalToe reads once and then keeps whatever it got until something else forces it to look again. For an object whose values are replaced while someone is adjusting an axle, that is the wrong default.

The verdicts make it worse. TwinSteerLimitType, for instance, is an expression over TwinSteer and a limit pair from the criteria, computed on each read. It holds no state, so it has no setter that could ever announce it. The only moment at which anyone can know that it may have changed is when TwinSteer is set, or when the criteria are replaced. So the value setter has to speak for both names.

Parallelism is the one stored-value setter that does raise an event, and it shows the half-finished state well. It announces Parallelism but not ParallelismLimitType, so a number on screen would move while its colour stays behind. It also raises the event before it sets _changed. A listener that saves in response would find the axle still clean, skip the record, and then the flag would be set afterwards.

I want one small private helper that does the three things in a fixed order: set the dirty flag, report the value, report the verdict. The value name comes from CallerMemberName, the same mechanism OnPropertyChanged probably relies on already, and the verdict name is passed with nameof so a rename stays checked by the compiler. Each setter keeps its own SafeSetValue assignment and swaps its _changed line for one call.

The obvious alternative is a generic setter helper that takes the record write as a delegate and covers the whole body. I decide against it because it would have to commit to the type SafeSetValue hands back and to the type of every record field, and it would gain only a line per property. Another option is a table inside OnPropertyChanged that maps value names to verdict names. That hides the dependency away from the property it concerns, and it is easy to forget when a value is added.

I also consider suppressing the event when the new value equals the old one. It would save some repeated redraws, but it would raise the question of whether an equal write should still mark the axle dirty, which it does today. Keeping the write, the flag and the event unconditional leaves the saving behaviour alone, and a redundant notification costs a re-read and nothing more.

Steerbox needs separate care because it has no field in the axle record. It reads ToeCentrePoint from the left wheel and writes it to both. So it can change without its own setter running, when somebody edits the left wheel directly or when a different left wheel is assigned. Both paths currently report only LeftWheel. I route them through one method that reports LeftWheel, Steerbox and SteerboxLimitType together.

I do not filter on the property name the wheel sends. The present handler treats any change on the wheel as a change of LeftWheel, and the steer box report can be just as broad. Filtering for ToeCentrePoint would depend on how the wheel names its events, which I would have to check. The right wheel needs nothing similar, because the Steerbox getter never reads it.

When Steerbox itself is set, the left wheel may announce its change and so cause an early report before the right wheel is written. The setter's own call follows once both wheels hold the value and the flag is set, so the last report always describes the finished state. I keep that final call rather than trusting the wheel to raise something, since whether its ToeCentrePoint setter notifies is again something to check.

CrossCamber and CrossCaster are plain auto-properties. They get backing fields and an event, but I leave the dirty flag out of it: their values never go into the axle record here, and marking the axle dirty would cause saves that write nothing new. They also have no verdict next to them, so a bare OnPropertyChanged call is the right amount.

Criteria has a public setter, and seven verdicts read their limits from it. Replacing it today changes what those verdicts would return without telling anyone. I give it a backing field and have it report itself and those seven. The steering wheel and parallelism verdicts take their limits from elsewhere, so they stay out of the list. The steer box verdict is reported only once a left wheel exists, because reading Steerbox before then dereferences a null wheel; assigning the wheel reports it later anyway. The constructor's own assignment reaches no listeners, since nobody can have subscribed yet, so the frame that builds each axle and then awaits LoadAsync gets what it gets today.

As an example, take a listener on an axle whose twin steer goes from 0.4 to 1.5, with an upper limit of 1. Under the present lines the record receives the new value, the flag is set, and the listener receives no event at all, so a display keeps 0.4 and the old verdict. Under the new lines it receives TwinSteer and then TwinSteerLimitType, and a read in either handler already uses 1.5. Setting Parallelism to 0.2 currently produces one event from this object, for Parallelism; afterwards it produces two, the second for ParallelismLimitType, and the axle is dirty before the first.

There is a limit I accept. The Parallelism setter also writes the frame's value, which other axles may be reading. Those axles do not hear of it from this object, and having every axle follow the frame would bring in a subscription whose lifetime needs its own thought. I also have to check that no existing listener sets a measured value in response to an axle event, because extra events could then feed back; the already notifying Parallelism setter suggests listeners probably cope.

Tests should record the event names for each setter and pin the order, value first and verdict second. They should assert that a stored value marks the axle for saving before the first event, most easily by saving from inside a handler and checking that the record is written. Cross camber and cross caster should raise one event each and leave the axle clean. Raising a change on the left wheel should report the steer box and its verdict, while the right wheel should not. Finally, replacing the criteria should report all seven verdicts with a left wheel present, and omit the steer box one without it.

@@ -58,7 +58,7 @@
             // Subscribe to new wheel
             _leftWheel.PropertyChanged += LeftWheel_PropertyChanged;
             
-            OnPropertyChanged(nameof(LeftWheel));
+            OnLeftWheelChanged();
         }
     }
     
@@ -68,7 +68,18 @@
     /// </summary>
     private void LeftWheel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        OnLeftWheelChanged();
+    }
+
+    /// <summary>
+    /// Steerbox is read from the left wheel, so it and its verdict are reported along with the
+    /// wheel. The right wheel has no such dependent values.
+    /// </summary>
+    private void OnLeftWheelChanged()
+    {
         OnPropertyChanged(nameof(LeftWheel));
+        OnPropertyChanged(nameof(Steerbox));
+        OnPropertyChanged(nameof(SteerboxLimitType));
     }
     private IMeasureWheel _rightWheel;
     /// <summary>
@@ -98,7 +109,47 @@
     {
         OnPropertyChanged(nameof(RightWheel));
     }
-    public ICriteriaAxle Criteria { get; set; }
+    private ICriteriaAxle _criteria;
+
+    /// <summary>
+    /// Limits for this axle. Replacing them also reports every verdict that is evaluated against
+    /// them. The steering wheel and parallelism verdicts take their limits from elsewhere and are
+    /// not reported here.
+    /// </summary>
+    public ICriteriaAxle Criteria
+    {
+        get => _criteria;
+        set
+        {
+            _criteria = value;
+
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(TotalToeLimitType));
+            OnPropertyChanged(nameof(OutOfSquareLimitType));
+            OnPropertyChanged(nameof(TwinSteerLimitType));
+            OnPropertyChanged(nameof(OffsetLimitType));
+            OnPropertyChanged(nameof(TOOT20LeftLimitType));
+            OnPropertyChanged(nameof(TOOT20RightLimitType));
+
+            // Steerbox cannot be read before a left wheel exists; assigning the wheel reports it.
+            if (_leftWheel != null)
+            {
+                OnPropertyChanged(nameof(SteerboxLimitType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters of stored values after the new value is written. The dirty flag is set
+    /// first, so a listener that saves in response finds the axle dirty. Then the value is
+    /// reported, followed by the verdict computed from it.
+    /// </summary>
+    private void OnValueChanged(string limitTypeName, [CallerMemberName] string valueName = null)
+    {
+        _changed = true;
+        OnPropertyChanged(valueName);
+        OnPropertyChanged(limitTypeName);
+    }
 
     /// <summary>
     /// Only stores dependencies and builds the commands. Both wheels stay null until LoadAsync
@@ -239,7 +290,8 @@
 
     /// <summary>
     /// Read and written through DbHandler's SafeGetValue and SafeSetValue, like the other stored
-    /// values below. Setting it marks the axle dirty but raises no PropertyChanged.
+    /// values below. Setting it marks the axle dirty and raises PropertyChanged for the value and
+    /// for its limit type.
     /// </summary>
     public double TotalToe
     {
@@ -247,7 +299,7 @@
         set
         {
             _axle.TotalToe = Global.DbHandler.SafeSetValue(value);
-            _changed = true;
+            OnValueChanged(nameof(TotalToeLimitType));
         }
     }
 
@@ -266,7 +318,7 @@
         set
         {
             _axle.OutOfSquare = Global.DbHandler.SafeSetValue(value);
-            _changed = true;
+            OnValueChanged(nameof(OutOfSquareLimitType));
         }
     }
 
@@ -282,11 +334,24 @@
         set
         {
             _axle.TwinSteer = Global.DbHandler.SafeSetValue(value);
-            _changed = true;
-        }
-    }
-
-    public double CrossCamber { get; set; }
+            OnValueChanged(nameof(TwinSteerLimitType));
+        }
+    }
+
+    private double _crossCamber;
+
+    /// <summary>
+    /// Held in memory only, so setting it notifies listeners without marking the axle dirty.
+    /// </summary>
+    public double CrossCamber
+    {
+        get => _crossCamber;
+        set
+        {
+            _crossCamber = value;
+            OnPropertyChanged();
+        }
+    }
 
     public EnumLimitType TwinSteerLimitType => EvaluateValue(TwinSteer, Criteria.TwinSteerParallelismLimit);
 
@@ -305,11 +370,25 @@
         {
             _leftWheel.ToeCentrePoint = value;
             _rightWheel.ToeCentrePoint = value;
-            _changed = true;
-        }
-    }
-
-    public double CrossCaster { get; set; }
+            // Reported again here, once both wheels hold the new value.
+            OnValueChanged(nameof(SteerboxLimitType));
+        }
+    }
+
+    private double _crossCaster;
+
+    /// <summary>
+    /// Held in memory only, like CrossCamber, and does not mark the axle dirty either.
+    /// </summary>
+    public double CrossCaster
+    {
+        get => _crossCaster;
+        set
+        {
+            _crossCaster = value;
+            OnPropertyChanged();
+        }
+    }
 
     public EnumLimitType SteerboxLimitType => EvaluateValue(Steerbox, Criteria.SteerboxLimit);
 
@@ -326,7 +405,7 @@
         set
         {
             _axle.AxlePlay = Global.DbHandler.SafeSetValue(value);
-            _changed = true;
+            OnValueChanged(nameof(OffsetLimitType));
         }
     }
     
@@ -336,7 +415,7 @@
         set
         {
             _axle.Toot20Left = Global.DbHandler.SafeSetValue(value);
-            _changed = true;
+            OnValueChanged(nameof(TOOT20LeftLimitType));
         }
     }
 
@@ -348,7 +427,7 @@
         set
         {
             _axle.Toot20Right = Global.DbHandler.SafeSetValue(value);
-            _changed = true;
+            OnValueChanged(nameof(TOOT20RightLimitType));
         }
     }
 
@@ -370,7 +449,7 @@
         set
         {
             _axle.SteeringWheel = Global.DbHandler.SafeSetValue(value);
-            _changed = true;
+            OnValueChanged(nameof(SteeringWheelLimitType));
         }
     }
 
@@ -542,8 +621,7 @@
         {
             _axle.Parallelism = Global.DbHandler.SafeSetValue(value);
             _frame.Parallelism = Global.DbHandler.SafeSetValue(value);
-            OnPropertyChanged(nameof(Parallelism));
-            _changed = true;
+            OnValueChanged(nameof(ParallelismLimitType));
         }
     }
     /// <summary>
